The image popup beside a MIL suggestion row opens the instant the row becomes highlighted. Running down the suggestion list with the arrow keys or the mouse therefore makes a popup appear and vanish for every MIL row passed on the way, which is distracting when the user only wants a row further down. Let the owner of the rows choose how long a row must stay highlighted before its image appears. Leaving or clicking the row during that wait must mean no popup turns up later. Rows with no wait configured must behave exactly as now, and highlight reporting must stay immediate.

When a row becomes highlighted and its content is a MILSuggestResult, OnIsHighlightedChangedExecute calls SetPlacmentRectangle and sets _imagePopup.IsOpen to true in the same pass. Nothing distinguishes a row the user has settled on from one the highlight merely crosses. Losing the highlight sets IsOpen back to false, so each MIL row passed yields one open and one close.

What is missing is a dwell time, and it belongs on the row because the row owns both the popup and the decision to open it. The existing public knob, XOffset, is set per row, so a TimeSpan property called ImagePopupDelay fits beside it. Its default is zero, and only a value greater than zero takes the delayed path. The suggest box that creates these rows sets nothing but Highlighted in its initializer, so it still compiles and still gets a popup that opens at once.

I considered having the owner hold back the highlight change itself, but that is the wrong thing to delay. The owner uses Highlighted to know which row is current, and a late report could leave it pointing at the previous row. Only the opening of the popup should wait. The window is still created at highlight time and set as the popup's child as it is today; just the positioning and the IsOpen assignment move behind the wait. Positioning belongs with opening, because the row's size may change in between and the rectangle should reflect the moment the popup appears.

A DispatcherTimer is the natural tool, since its Tick arrives on the UI thread and can touch the popup directly. The tick stops the timer first, because a DispatcherTimer otherwise keeps repeating. I create a timer only when a delay is actually used, so rows without one carry nothing more than a null field.

The real care goes into cancellation, as an opening that waits can outlive its reason. Unhighlighting has to stop the timer as well as close the popup. OnMouseLeave also closes the popup without relying on a highlight change, so it must cancel too, otherwise the image could appear after the pointer has gone. A click is subtler: OnMouseLeftButtonDown installs a handler that closes the popup but never opens it, yet a timer started before the click would bypass that handler entirely. Cancelling there, before the handler is swapped, keeps the rule intact. I leave an already open popup alone on a click, since the present lines do not close it at that point either.

There is one more route: the drop-down may close while a row is still waiting, and I have not established that this always changes the highlight. The tick therefore checks IsVisible before opening, so a row that has left the screen does not throw up a stray image. It also checks that Content is still a MILSuggestResult, because the row's content could probably be replaced during the wait. These checks apply only to the delayed path; the immediate path runs the same two statements as before.

Take a MIL row highlighted for 100 ms on the way past. Under the present lines IsOpen goes to true immediately and back to false 100 ms later. With ImagePopupDelay at 300 ms, the timer starts, the unhighlight stops it, and IsOpen is never set to true. If the same row stays highlighted for 500 ms, the popup opens roughly 300 ms in and closes when the highlight goes. With the delay at zero, both cases give what they give today. A negative value also counts as no wait, because the comparison is strictly greater than zero.

A test should pin down that a zero delay opens the popup synchronously, and that a positive delay leaves it closed until the interval has passed. It should then confirm that unhighlighting, leaving with the mouse and clicking during the wait each keep it closed after the interval, and that Highlighted fires immediately whatever the delay. The summary on OnIsHighlightedChangedExecute also needs to mention the wait, as it currently says the popup is simply positioned and opened.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Core.Sys;
 using Telerik.Windows.Controls;
 using Ixrerio.Busi.Search;
@@ -42,6 +43,15 @@
         public int XOffset;
 
         /// <summary>
+        /// How long a MIL row has to stay highlighted before its image popup opens. Zero, the
+        /// default, opens it at once.
+        /// </summary>
+        public TimeSpan ImagePopupDelay { get; set; }
+
+        [CanBeNull]
+        private DispatcherTimer _openTimer;
+
+        /// <summary>
         /// Called with the row's result and the new highlight state; the owner uses it to track the
         /// row Return or Tab commits.
         /// </summary>
@@ -72,6 +82,7 @@
         {
             base.OnMouseLeave(e);            
             Highlighted.RunAction(Content as ISuggestResult, false);
+            CancelPendingOpen();
             if (Content is MILSuggestResult)
             {
                 _imagePopup.IsOpen = false;
@@ -84,6 +95,7 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            CancelPendingOpen();
             _onIsHighlightedChanged = (oldValue, newValue) =>
             {
                 if (!newValue)
@@ -128,12 +140,14 @@
         /// <summary>
         /// Unhighlighting closes the popup. Highlighting a MIL row creates the window once, with a
         /// vendor and price-date header and the Image current at that moment, then positions and
-        /// opens the popup; any other row only reaches the base call.
+        /// opens the popup, after ImagePopupDelay when one is set; any other row only reaches the
+        /// base call.
         /// </summary>
         private void OnIsHighlightedChangedExecute(bool oldValue, bool newValue)
         {
             if (!newValue)
             {
+                CancelPendingOpen();
                 _imagePopup.IsOpen = false;
             }
             else
@@ -147,11 +161,39 @@
                         Window.ImageSetCallBack = SetPlacmentRectangle;
                         _imagePopup.Child = Window;
                     }
-                    SetPlacmentRectangle();
-                    _imagePopup.IsOpen = true;
+                    if (ImagePopupDelay > TimeSpan.Zero)
+                    {
+                        _openTimer = new DispatcherTimer { Interval = ImagePopupDelay };
+                        _openTimer.Tick += OpenTimer_Tick;
+                        _openTimer.Start();
+                    }
+                    else
+                        OpenImagePopup();
                 }
             }
             base.OnIsHighlightedChanged(oldValue, newValue);
+        }
+
+        private void OpenImagePopup()
+        {
+            SetPlacmentRectangle();
+            _imagePopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the popup once, unless the row was hidden or given other content during the wait.
+        /// </summary>
+        private void OpenTimer_Tick([CanBeNull]object sender, [NotNull]EventArgs e)
+        {
+            CancelPendingOpen();
+            if (IsVisible && Content is MILSuggestResult)
+                OpenImagePopup();
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (_openTimer != null)
+                _openTimer.Stop();
         }
 
         /// <summary>
